The list rows built by the main window templates are awkward to use. On a selectable row only the small check box in the narrow right column reacts to a click, and clicking the item's name does nothing. The check box has no accessible name, so a screen reader announces an anonymous check box on every row. In the import history, long file names are cut off with an ellipsis and the full name cannot be read anywhere. Every rollback button is also announced with the same caption, so it is unclear which import it undoes.

Each row should be fully usable and identifiable. Clicking anywhere on a selectable row should toggle it, but only while toggling is allowed. Every control should carry a name that assistive technology can announce, and any trimmed text should be readable in full.

There are two templates here, and both build fresh controls for each item. The selectable row is a `Border` that holds a two-column `Grid` sized "*,90". The name sits in the star column and an unlabelled `CheckBox` sits in the 90-pixel column. The check box binds `IsChecked` to `IsSelected` and `IsEnabled` to `!IsLocked`. The grid binds `IsEnabled` to the window's `CanWriteJournal` through `CreateCanWriteJournalBinding`. The history row is a six-column grid: the file name is trimmed at 200 pixels with `CharacterEllipsis`, followed by three value columns, the status and a rollback button whose content is `Strings.ActionRollback`.

The selectable row has two usability gaps. The first is the click target. The only control that reacts is the check box, centred in a 90-pixel column and nudged up by a negative top margin. The name text is inert, so clicking the item's name, which is where most people aim, changes nothing. The second is accessibility. The `CheckBox` has no content, so its automation peer has no name. A screen reader reading the list hears "check box, checked" over and over, with nothing to say which item that is.

The history row has matching gaps. `fileNameText` trims long names and nothing exposes the rest, so two imports whose names share a long prefix look the same. The rollback button's accessible name comes from its content. Since every row has the same content, `Strings.ActionRollback`, assistive technology reads the same word for every row.

For the whole-row toggle, I handle `Tapped` on the row's `Border` and flip the check box from there. I considered wrapping the name in the check box's content instead, since `CheckBox` toggles on clicks anywhere in its own bounds. That would break the two-column layout, which centres the box in its own column and pads it explicitly. It would also let the window styles that target the check box spill onto the name.

Toggling through the check box rather than writing `IsSelected` on the view model keeps the existing two-way `IsChecked` binding as the single path into the model. The new code never has to know the item type, which matters because the template is typed on `object`.

The guard has to respect the same rules the current bindings encode. The check box is disabled when the item is locked. It is also effectively disabled when the surrounding grid is disabled because the journal cannot be written. `IsEffectivelyEnabled` on the check box already combines both, so a single check on it covers locked items and the read-only journal without repeating either binding.

The next edge case is the check box itself. A tap on it raises `Tapped`, and that event bubbles up to the border. The check box has already toggled itself on the pointer release, so flipping it again would undo the click. The handler therefore ignores taps whose `Source` is the check box or one of its template parts, which it detects with `IsVisualAncestorOf` from `Avalonia.VisualTree`. It also ignores taps that something inside has already marked handled. It does not mark the tap handled itself, so any list-level handling above the row keeps seeing the event as it does today. A check box left in the indeterminate state toggles to checked, because the new value is simply "not currently true".

For clicks in the empty space between the name and the check box to reach the border, that space must be hit-testable. An element with a null background is not. The obvious fix is to give the border a background, but the `hoverable-row` class exists so that window styles can paint the border's background on hover. A local `Background` on the border would take precedence over those style setters and kill the hover effect. So I give the inner grid a transparent background instead. The grid becomes hit-testable, the border's styled background still shows through beneath it, and the tap bubbles from the grid to the border.

For naming, the check box gets `AutomationProperties.Name` bound to the same `Name` path the text block already uses, so the two can never disagree. The name text block also gains ellipsis trimming and a tooltip with the full name. In a star column a long name is currently clipped with no ellipsis at all, and a narrow window makes that likely. The history file name gets a tooltip bound to `FileName`, so the full text is one hover away. Like the existing bindings, the tooltips follow the row's DataContext, so recycled rows show the right text.

For the rollback button I keep the visible caption unchanged and bind only its accessible name to `FileName` through a converter. The converter prefixes `Strings.ActionRollback` and falls back to the bare caption when the file name is empty. I use a converter over `StringFormat` because the format string would have to come from the localized resource. A caption containing braces would then break formatting, while string interpolation of the caption is immune to that. The converter is a single static `FuncValueConverter`, created once, in the same way the file already uses `DisplayLabels.BatchStatusConverter`. It needs `Avalonia.Data.Converters`, and the automation properties need `Avalonia.Automation`, so both imports come in along with `Avalonia.VisualTree`.

Two examples show the difference. Take a selectable item with Name "EUR/USD swing", IsSelected false and IsLocked false, while CanWriteJournal is true. Today, clicking the name text leaves IsSelected false. With the new code, the tap reaches the border, the check box is effectively enabled and not the source, so IsChecked becomes true and the binding writes IsSelected true. If the same item has IsLocked true, the check box is disabled, and the click does nothing both before and after. A screen reader now announces "EUR/USD swing, check box" instead of an unnamed check box.

For a history row with FileName "broker-2024-03.csv", the button still displays `Strings.ActionRollback`. Its automation name becomes that caption, then a colon and a space, then "broker-2024-03.csv". Visibility, `Command` and the write-access binding stay exactly as they are.

Nothing public changes. Both template fields keep their names and types, and the window constructors and tests that create `MainWindow` are unaffected. The header comment gains a sentence describing the tap and naming behaviour, and the comment on the trimmed file name now mentions the tooltip.

Tests should pin down three behaviours. First, a tap on the name area of an unlocked row in a writable journal flips `IsSelected`, while the same tap does nothing for a locked row or when `CanWriteJournal` is false. Second, a tap on the check box itself toggles exactly once. Third, `AutomationProperties.GetName` on the rollback button returns the caption joined to the row's file name.

@@ -3,16 +3,20 @@
  * selectable items, and a six-column import history entry with a rollback button. Each template
  * builds fresh controls for every item and binds them to properties of that item's DataContext.
  * Write-access bindings instead climb to the enclosing Window and read its DataContext, so every row
- * goes inert while the journal cannot be written.
+ * goes inert while the journal cannot be written. Selectable rows toggle when tapped anywhere, and
+ * every control carries an accessible name so rows can be told apart by assistive technology.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using TradingJournal.App.Resources;
 using TradingJournal.App.ViewModels;
 
@@ -49,14 +53,49 @@
             }
         };
 
+    /// <summary>
+    /// Turns a batch's file name into the accessible name of its rollback button, so assistive
+    /// technology announces which import a button undoes instead of the same caption on every row.
+    /// The visible caption stays unchanged.
+    /// </summary>
+    private static readonly IValueConverter RollbackAutomationNameConverter =
+        new FuncValueConverter<string, string>(fileName =>
+            string.IsNullOrEmpty(fileName)
+                ? Strings.ActionRollback
+                : $"{Strings.ActionRollback}: {fileName}");
+
+    /// <summary>
+    /// Toggles a selectable row's check box when the row is tapped outside of it. Taps on the
+    /// check box itself are left to the check box, which already toggled on its own, and nothing
+    /// happens while the check box is effectively disabled, which folds in both the item lock and
+    /// the journal write access.
+    /// </summary>
+    private static void ToggleFromRowTap(CheckBox checkBox, TappedEventArgs e)
+    {
+        if (e.Handled || !checkBox.IsEffectivelyEnabled)
+        {
+            return;
+        }
+
+        if (e.Source is Visual source && (source == checkBox || checkBox.IsVisualAncestorOf(source)))
+        {
+            return;
+        }
+
+        checkBox.IsChecked = checkBox.IsChecked != true;
+    }
+
     private static Control BuildSelectableItemRow()
     {
         var nameText = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(nameText, 0);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Long names are trimmed at the check box column, so the full name is offered as a tooltip.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
 
         var selectedCheckBox = new CheckBox
         {
@@ -72,10 +111,17 @@
         // The leading "!" negates the bound value, so a locked item shows its state but cannot be
         // toggled.
         selectedCheckBox.Bind(InputElement.IsEnabledProperty, new Binding("!IsLocked"));
+        // The check box has no content of its own, so it borrows the item name as its accessible
+        // name; otherwise every row is announced as the same unnamed check box.
+        selectedCheckBox.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,90")
+            ColumnDefinitions = new ColumnDefinitions("*,90"),
+            // A transparent background makes the empty space between the name and the check box
+            // hit-testable, so row taps reach the border. It is set here rather than on the border
+            // so that styled hover backgrounds on the border still apply.
+            Background = Brushes.Transparent
         };
         // Disabling the grid also disables its children, so the check box is usable only when the
         // journal can be written and the item is not locked.
@@ -94,6 +140,9 @@
         // The style class lets window styles target these rows, for example to add a hover
         // background.
         border.Classes.Add("hoverable-row");
+        // Tapping anywhere on the row toggles the item, so the narrow check box column is not the
+        // only target.
+        border.Tapped += (_, e) => ToggleFromRowTap(selectedCheckBox, e);
         return border;
     }
 
@@ -103,9 +152,11 @@
         {
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // Long file names are trimmed with an ellipsis at the 200-pixel column edge.
+        // Long file names are trimmed with an ellipsis at the 200-pixel column edge; the full name
+        // stays readable as a tooltip.
         Grid.SetColumn(fileNameText, 0);
         fileNameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        fileNameText.Bind(ToolTip.TipProperty, new Binding("FileName"));
 
         var importedAtText = new TextBlock();
         Grid.SetColumn(importedAtText, 1);
@@ -145,6 +196,11 @@
         };
         Grid.SetColumn(rollbackButton, 5);
         rollbackButton.Bind(Button.CommandProperty, new Binding("RollbackCommand"));
+        // The accessible name names the batch, so each rollback button can be told apart.
+        rollbackButton.Bind(AutomationProperties.NameProperty, new Binding("FileName")
+        {
+            Converter = RollbackAutomationNameConverter
+        });
         // Rows whose batch cannot be rolled back hide the button entirely, while rows that can
         // show it disabled while the journal cannot be written.
         rollbackButton.Bind(Visual.IsVisibleProperty, new Binding("CanRollback"));
